The cornice command handles one surface per round: every pick opens the cornice dialog straight away, and the next surface can only be picked once that dialog is closed. On a roof with many areas the user keeps switching between view and dialog. Let the user hold Ctrl while clicking to gather several surfaces, then have a plain click open the dialogs one after another in pick order, never two at once. The step prompt should show how many surfaces are waiting, and a right click should take back the last gathered one. A plain click with nothing gathered works as today.

In step 1 a pick arrives either through OnCmdComeBack, as cmdArgs.currentTreeID, or through OnContainerClick, as mCurrentTreeID. Both do the same thing: a negative ID is ignored, anything else goes into mSourceSurfaceID and ShowDialog runs at once. When the dialog closes, dlg_FormClosed clears the boxes and calls SetStep1, which resets mSourceSurfaceID to -1. The command therefore has room for exactly one surface at a time, and the order of work is forced to be pick, fill in, close, pick again.

The need follows from that single field. A user who already knows which five areas get a cornice cannot say so up front. What is missing is a place to keep surfaces that are chosen but not yet handled, and a way for the user to say "not yet" when clicking. A list of IDs covers the first and the Ctrl key the second, since holding Ctrl to extend a selection is what Windows users already expect.

I consider handing several surfaces to one dialog instead. The class comment describes a dialog opened for one surface, with -1 in the place of the reference line, and changing that means changing the form as well. Each surface may also want different cornice values. Running the existing dialog once per surface keeps the feature inside this command and leaves the form's contract alone.

The two pick routes now hand their ID to one method, TakePickedSurface. It adds the ID to mPendingSurfaceIDs unless it is already there, then looks at System.Windows.Forms.Control.ModifierKeys. With Ctrl down it calls SetStep1 and waits for another pick; without Ctrl it calls ShowNextDialog, which takes the oldest ID off the list, stores it in mSourceSurfaceID and runs ShowDialog. I call SetStep1 after a gathered pick because the selection helper is probably set up for a single pick and has to be armed again.

Take surfaces 512, 530 and 541, with Ctrl held on the first two. Under the present lines the click on 512 opens its dialog immediately, Ctrl or not, and 530 has to wait until that dialog is gone. Under the new lines the first click leaves the list at 512 and the prompt ends in " (1)", the second makes it 512, 530 and " (2)". The plain click on 541 completes the list and opens the dialog for 512 while the prompt still reads " (2)". Closing it opens 530, and closing that opens 541 with no suffix left.

A plain click on 512 with nothing gathered puts 512 on the empty list and takes it straight off again, so mSourceSurfaceID is 512 when ShowDialog runs, just as now. The prompt is the untouched SelArea text, because the suffix only appears when the count is above zero. The one difference for a single surface is that Ctrl plus click no longer opens the dialog by itself, which is the behaviour being asked for.

Ignoring a repeated surface matters for two reasons. It stops the same dialog appearing twice after an accidental double pick, and it gives the user a natural way to finish: a plain click on any already gathered surface starts the run without adding another. I think about letting a second Ctrl click remove the surface instead, but a toggle would undo itself if one click ever reached the command by both routes. Adding is harmless when repeated, and the right click covers corrections.

The right click is where the two routes duplicate the most code, a whole switch over mStep each. The new meaning has to hold in both, so I put it in one StepBack method and let both routes call it. With surfaces waiting and no dialog open it removes the last one and returns to step 1. Otherwise it does what the switches do today: decrement mStep, then clear the command at 0, restart step 1 at 1 or step 2 at 2. So after gathering 512 and 530, two right clicks empty the list and a third leaves the command.

An open dialog needs care. The class comment says mDialogOpen makes OnContainerClick ignore clicks, but the pick branch in OnCmdComeBack does not consult that flag, so a pick arriving there would start a second dialog. With a list that is worse than before, because each closing dialog would pull the next surface and the runs would interleave. TakePickedSurface therefore returns at once while mDialogOpen is true. A right click on that same route still leaves the command as it does now, and it empties the list first so that closing the dialog does not bring up more.

On closing, the handler restores the bar and the Escape key and clears the boxes as before, then calls SetStep1 and, if something is waiting, ShowNextDialog. I keep SetStep1 in front on purpose. If the next dialog fails to construct, the command is already back in step 1 with the remaining surfaces still counted in the prompt, and a plain click resumes the run.

The handler should not open a new window when the program itself is going away. FormClosedEventArgs carries a CloseReason, and both the close box and a call to Close report UserClosing. For any other reason, such as Windows shutting down or the application exiting, the list is cleared before the check, so no further dialog follows.

There is one limit I accept. Closing a dialog without inserting anything moves on to the next surface rather than abandoning the rest, because I have no sure way to tell here whether the user accepted or cancelled. Dismissing the remaining dialogs costs one close each. If that proves tiresome, the form could report it, but that is a change to the form.

Callers are untouched. The rafter button code creates this command from the parent form and the button text, both when it sets a start command and when it overrides the current one, and the constructor keeps that signature. The constructor only stores the SelArea text in mSelectText as well, so the prompt can be rebuilt from a clean base instead of growing a suffix on a suffix. Two things still have to be checked in the running program: that the view gives Ctrl plus click no other meaning, and that inserting one cornice leaves the IDs of the waiting surfaces valid.

A test should pin down the order and the count. Gathering 512 and 530 and plainly picking 541 must give dialogs for 512, 530 and 541, one at a time. Picking 512 twice with Ctrl must count once. A right click with two waiting must leave one and keep the command alive, and with none waiting it must clear the command. A negative ID must change nothing, with or without Ctrl, and a plain pick on an empty list must still open exactly one dialog and end in step 1 with the bare prompt.

@@ -1,11 +1,15 @@
 /*
  * Lets the user pick an 80400 surface and opens a non-modal cornice dialog for it, passing -1
- * where the reference line would go. Picks reach ShowDialog in step 1 through OnCmdComeBack or
- * OnContainerClick, and a right click steps back. While the dialog is open, mDialogOpen makes
- * OnContainerClick ignore clicks, and the bar and child-view Escape are disabled. dlg_FormClosed
- * reverses all of that and restarts step 1.
+ * where the reference line would go. Picks in step 1 arrive through OnCmdComeBack or
+ * OnContainerClick and go to TakePickedSurface: a pick with Ctrl held only joins the waiting
+ * surfaces, a plain pick opens the dialogs for all of them, one after another. A right click
+ * takes back the last waiting surface, or steps back when none is waiting. While the dialog is
+ * open, mDialogOpen makes OnContainerClick ignore clicks, and the bar and child-view Escape are
+ * disabled. dlg_FormClosed reverses all of that, restarts step 1 and opens the dialog for the
+ * next waiting surface, if any.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Beaver;
@@ -23,11 +27,19 @@
 		/// True from ShowDialog until the dialog's FormClosed handler runs.
 		/// </summary>
 		private bool mDialogOpen = false;
+		/// <summary>
+		/// Surfaces picked but not yet handed to a dialog, in pick order.
+		/// </summary>
+		private readonly List<int> mPendingSurfaceIDs = new List<int>();
+		/// <summary>
+		/// The step 1 prompt without the number of waiting surfaces.
+		/// </summary>
+		private string mSelectText;
 		
 		internal CmdCreateCornice(MDIParent parent, string commandText) : base(parent)
 		{
             mTextFunction = commandText;
-			mTextStep1 = mMdiParent.StrMan.FindStringByKey("SelArea");
+			mSelectText = mMdiParent.StrMan.FindStringByKey("SelArea");
             SetStep1();
 		}
 		
@@ -38,7 +50,7 @@
 			mMdiParent.D3DModelCache.mParameter.mPickFilter = new intCollection();
             mMdiParent.D3DModelCache.mParameter.mPickFilter.Add(80400);
 			mSourceSurfaceID = -1;
-			ShowCurrendStatus();
+			ShowPendingCount();
 		}
 
 		private void SetStep2()
@@ -62,26 +74,13 @@
 				if (sender.IsBeingDragged) return;
 				if (cmdArgs.mMouseButtonRigth) 
                 {
-					mStep--;
-					switch(mStep) 
-                    {
-                        case 0:
-                            mMdiParent.CommandsClear();
-                            break;
-                        case 1:
-                            SetStep1();
-                            break;
-                        case 2:
-                            SetStep2();
-                            break;
-					}
+					StepBack();
 					return;
 				}
 				if (mStep == 1) 
                 {
 					if (cmdArgs.currentTreeID < 0) return;
-					mSourceSurfaceID = cmdArgs.currentTreeID;
-					ShowDialog();
+					TakePickedSurface(cmdArgs.currentTreeID);
 				}
 			}
 			catch (Exception ex) 
@@ -101,26 +100,13 @@
 				if (BeingDragged) return;
 				if (mMouseButtonRigth) 
                 {
-					mStep--;
-					switch(mStep) 
-                    {
-                        case 0:
-                            mMdiParent.CommandsClear();
-                            break;
-                        case 1:
-                            SetStep1();
-                            break;
-                        case 2:
-                            SetStep2();
-                            break;
-					}
+					StepBack();
 					return;
 				}
 				if (mStep == 1) 
                 {
 					if (mCurrentTreeID < 0) return;
-					mSourceSurfaceID = mCurrentTreeID;
-					ShowDialog();
+					TakePickedSurface(mCurrentTreeID);
 				}
 			}
 			catch (Exception ex) 
@@ -146,6 +132,66 @@
             {
 				Globals.AddError(ex);
 			}
+		}
+
+		/// <summary>
+		/// Adds the surface to the waiting ones. With Ctrl held the command stays in step 1 for
+		/// another pick, otherwise the first dialog opens.
+		/// </summary>
+		private void TakePickedSurface(int surfaceID)
+		{
+			// Two dialogs at once would both advance the waiting list.
+			if (mDialogOpen) return;
+			if (!mPendingSurfaceIDs.Contains(surfaceID)) mPendingSurfaceIDs.Add(surfaceID);
+			if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				SetStep1();
+				return;
+			}
+			ShowNextDialog();
+		}
+
+		/// <summary>
+		/// Right click: takes back the last waiting surface, or goes one step back if none waits.
+		/// </summary>
+		private void StepBack()
+		{
+			if (!mDialogOpen && mPendingSurfaceIDs.Count > 0)
+			{
+				mPendingSurfaceIDs.RemoveAt(mPendingSurfaceIDs.Count - 1);
+				SetStep1();
+				return;
+			}
+			mStep--;
+			switch(mStep)
+			{
+				case 0:
+					// Closing a dialog that is still open must not bring up further ones.
+					mPendingSurfaceIDs.Clear();
+					mMdiParent.CommandsClear();
+					break;
+				case 1:
+					SetStep1();
+					break;
+				case 2:
+					SetStep2();
+					break;
+			}
+		}
+
+		private void ShowPendingCount()
+		{
+			mTextStep1 = mSelectText;
+			if (mPendingSurfaceIDs.Count > 0) mTextStep1 += " (" + mPendingSurfaceIDs.Count + ")";
+			ShowCurrendStatus();
+		}
+
+		private void ShowNextDialog()
+		{
+			mSourceSurfaceID = mPendingSurfaceIDs[0];
+			mPendingSurfaceIDs.RemoveAt(0);
+			ShowPendingCount();
+			ShowDialog();
 		}
 
 		private void ShowDialog()
@@ -171,8 +217,8 @@
 		}					
 
 		/// <summary>
-		/// Re-enables what ShowDialog disabled, drops the pick boxes and returns to step 1 for the
-		/// next surface.
+		/// Re-enables what ShowDialog disabled, drops the pick boxes and returns to step 1. If
+		/// surfaces are still waiting, the dialog for the next one opens right away.
 		/// </summary>
 		private void dlg_FormClosed(object sender, FormClosedEventArgs e) 
         {
@@ -181,7 +227,10 @@
 			mMdiParent.mIsChildviewEscapeKeyAllowed = true;		
 			mMdiParent.view.ClearBoxes();
 			mMdiParent.view.RefreshBoxes();
+			// No further dialogs when the program or Windows is shutting down.
+			if (e.CloseReason != CloseReason.UserClosing) mPendingSurfaceIDs.Clear();
 			SetStep1();
+			if (mPendingSurfaceIDs.Count > 0) ShowNextDialog();
 		}
 	}
 }
